The line Total on export detail lines is wrong in two ways. It ignores the item discount and surcharge that the line already carries, so a line with a discount reports its full gross amount. It also rounds halves to even, so a line worth 2.5 comes out as 2 rather than 3, unlike the usual commercial rounding for document amounts. Total should be the net line amount: gross rounded half away from zero, less the item discount, plus the item surcharge, and never negative. The documentation should state this rule.

Today `ExportacionDetalleModel.Total` multiplies `PrecioUnitario` by `Cantidad` and passes the product straight to `Convert.ToInt32`. It returns 0 when either factor is not positive. Its comment says this plainly: halves round to even, and neither `DescuentoItem` nor `RecargoItem` is applied. So the weakness is written down as intended behaviour, but it is still wrong for what a line total on an export document is meant to be.

The first defect is the ignored adjustments. A detail line that carries `DescuentoItem` or `RecargoItem` is describing a net amount. Anything that reads `Total` to fill the line amount, or that sums lines toward the document totals, gets the gross figure. It then has to redo the adjustment itself, or it silently overstates or understates the line. With price 1000, quantity 3 and `DescuentoItem` 500, the present getter returns 3000. The line's real amount is 2500. Adding a `RecargoItem` of 200 on top should give 2700, and today it still gives 3000.

The second defect is rounding. `Convert.ToInt32(double)` uses banker's rounding. A product of 2.5 becomes 2, 3.5 becomes 4, and 4.5 becomes 4. Amounts on tax documents are rounded half away from zero, so 2.5 should be 3 and 4.5 should be 5. Because a certification case is checked against expected figures, an off-by-one on every line that lands exactly on a half is a real failure, not a cosmetic one.

For the rounding, I'll call `Math.Round` with `MidpointRounding.AwayFromZero` and convert the already-integral result with `Convert.ToInt32`, which is then exact. I'll put this in a small private static helper at the end of the class. That keeps the getter readable and gives one obvious place to change the rule. The helper is private, so nothing outside the class gains a new dependency. I considered `Math.Floor(x + 0.5)`, but the explicit midpoint mode states the intent better and behaves the same for the positive products that reach it.

The order of operations matters only a little. `DescuentoItem` and `RecargoItem` are integers, so I round the gross product first and then subtract and add. Shifting by a whole number does not change the fractional part, so for a positive result this gives the same figure as adjusting first and rounding after. Rounding the gross first also matches how a document presents a line: a rounded gross amount followed by whole-unit adjustments.

There are two edge cases. First, the guard for non-positive price or quantity stays exactly as it is. A line with no price, such as a text-correction line flagged by `LineaCorrigeTexto`, still totals 0 whatever its discount or surcharge fields hold. Second, a discount larger than the gross amount would make the net amount negative. A negative line total makes no sense for this document, and the old getter never returned one. I clamp the result at 0 so that `Total` keeps its existing contract of never going below 0.

I won't try to validate negative discounts or surcharges here. The fields are plain settable integers and the model is a data holder. If a caller sets a negative discount, it just increases the amount, which follows arithmetically from the stated rule. Rejecting such values would bring in exceptions the class has never thrown.

I'll keep `Total` as an `int`. Export amounts can carry decimals in foreign currency, but changing the property's type would break any caller that assigns it to an integer. The task is about the value, not its type. The adjustment fields are integers as well, so an integral net amount stays consistent with them.

Several comments become false and need fixing. The `Total` summary claimed the rule matched "the other line models" and that no adjustments were applied. I'll rewrite it to describe the new rule and drop the comparison. The sibling line models probably still use the old rule, and whether they should follow suit still has to be checked separately. The file header said nothing was computed except each line's Total. That stays true, but it should now say what Total does. I'll also add short summaries to `DescuentoItem` and `RecargoItem` stating that they are whole-unit amounts subtracted from and added to the line, since their meaning now drives `Total`.

A caller will notice two differences. Lines with a non-zero discount or surcharge now report the net amount. Lines whose gross product lands exactly on an even-to-odd half now round up. Lines with neither adjustment and no half-way product return the same value as before, and non-positive inputs still return 0.

Tests should cover these cases. Price 2.5 with quantity 1 gives 3, and price 4.5 with quantity 1 gives 5, where they used to give 2 and 4. Price 1000, quantity 3 and discount 500 gives 2500. The same line with a surcharge of 200 gives 2700. A discount of 5000 on that line clamps to 0. A zero price with a surcharge still gives 0. A plain line of price 10 and quantity 2 stays at 20.

@@ -2,7 +2,8 @@
  * Data holders for two certification cases. The first is an export document case with global
  * discounts and charges, currency, payment and sale terms, transport, packaging and country
  * fields, plus its detail lines. The second is a purchase reception entry. Nothing is computed
- * except each line's Total.
+ * except each line's Total, which rounds halves away from zero and applies the item discount
+ * and surcharge.
  */
 using TalsaTo.SII.Model.DTE;
 using System;
@@ -63,25 +64,42 @@
         public int IndExencion { get; set; }
         public double Cantidad { get; set; }
         public double PrecioUnitario { get; set; }
+        /// <summary>
+        /// Item discount, in whole units of the operation currency, subtracted from the line amount.
+        /// </summary>
         public int DescuentoItem { get; set; }
+        /// <summary>
+        /// Item surcharge, in whole units of the operation currency, added to the line amount.
+        /// </summary>
         public int RecargoItem { get; set; }
         /// <summary>
-        /// Total uses the same rule as the other line models: price times quantity, halves rounded
-        /// to even, and 0 for non-positive input. Neither DescuentoItem nor RecargoItem is applied
-        /// here.
+        /// Total is the net line amount: price times quantity with halves rounded away from zero,
+        /// less DescuentoItem and plus RecargoItem. It is 0 when the price or the quantity is not
+        /// positive, and it never drops below 0 when the discount exceeds the line amount.
         /// </summary>
         public int Total
         {
             get
             {
                 if (PrecioUnitario > 0 && Cantidad > 0)
-                    return Convert.ToInt32(PrecioUnitario * Cantidad);
+                {
+                    int monto = Redondear(PrecioUnitario * Cantidad) - DescuentoItem + RecargoItem;
+                    return monto > 0 ? monto : 0;
+                }
                 else
                     return 0;
             }
         }
         public Boolean LineaCorrigeTexto { get; set; }
         public string UnidadMedida { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to a whole number with halves going away from zero.
+        /// </summary>
+        private static int Redondear(double valor)
+        {
+            return Convert.ToInt32(Math.Round(valor, MidpointRounding.AwayFromZero));
+        }
     }
 }
 
